The list of choices and the states behind them can drift apart. When a key set is assigned a second time with a different display text, the old text stays in Values. The wizard then offers a choice that no state defines. Picking such a text, or any unknown text, strips every key from the shared replacement dictionary before it fails, so the generated configuration is left broken.

Values should list each defined display text exactly once, and no text that no state defines. Current should hand out the same objects that Values lists. Assigning an unknown text should fail cleanly and change nothing.

The indexer setter replaces a state by removing its index and adding a new StateValue with a fresh StringObject. It then appends that object to Values if Values.IndexOf does not find it. Two things go wrong here. First, the old display text is never taken out of Values, even when no state refers to it any more. Second, the lookup goes through IndexOf on a brand-new instance. Unless StringObject overrides Equals, that compares references, so a text shared by two key sets can be listed twice. Even if StringObject does compare by content, the state then holds a different instance from the one in Values. So Current can return an object that is equal in text but not the same item the list shows.

The Current setter makes the drift dangerous. It removes the keys of every state while it searches for the matching display text in the same loop. Only after the loop does it check selected with Debug.Assert, which does nothing in a release build. Then it reads selected.Keys. For a text with no state, the dictionary has already lost all of this state's keys, and the next line throws a NullReferenceException. The wizard lists Values to the user, so a stale entry is enough to reach this path.

Take a concrete sequence. this["A"] = "X" and then this["A"] = "Y". Today Values ends up as X, Y while states holds only A → Y. If the state is active and the user picks X, key A is removed from the dictionary and then the setter throws on null. After the fix, Values is just Y. Assigning X directly throws an ArgumentException naming the text, and the dictionary still holds key A with currentActualValue unchanged.

For the setter, I look up the state first and change nothing unless it exists. I considered keeping the combined loop and only moving the key writes into a branch. The removal still happens inside the loop, though, so the dictionary would be half cleared before we know the text is valid. A separate lookup helper that returns the matching StateValue keeps the order right. It also lets the indexer ask whether a text is still used. The helper keeps the old rule that the last match wins, because the old loop simply overwrote selected on each hit. currentActualValue is then set once from the selected state, rather than inside the loop.

For a missing text I throw ArgumentException instead of silently ignoring it. The old code already failed in this case, just with the wrong exception and after damaging the dictionary. Silently keeping the old choice would hide bugs in the view model's setters, which pass user-chosen values straight through. Activate goes through the same setter with defaultValue. So a state whose default text has no key set now throws ArgumentException where it used to throw a NullReferenceException, and the dictionary is not cleared first.

In the indexer, I look up an existing entry in Values by Data and reuse that StringObject for the new state. Each display text then has one instance, shared by Values and by every state that uses it. Current returns exactly what the list holds. New texts are still appended at the end, so the order in which texts were first defined is kept. I remember the replaced StateValue with TryGetValue before removing it. After the new state is in place, I drop the old text from Values only if no remaining state uses it. Checking after the add matters: re-assigning the same key set with the same text must not remove the text and re-append it, which would reorder the list.

One edge case remains. If the replaced text was the current choice, currentActualValue still names it. The getter then matches no state and returns the default. That is the honest answer, and the next assignment resets it. Deactivate and the getter need no change. They never depended on Values.

The System.Diagnostics import stays even though Debug is no longer used here. It is harmless, and other parts of the file may still rely on it. The comment above the setter promised that nothing from the previous choice is left behind. It now also states that an unknown text throws before anything is touched. The class summary and the indexer documentation get a sentence each about rejection and about Values holding each text once.

A test should define the same key set twice with different texts and check that Values holds only the second text. It should assign one text to two different key sets and check that it appears once, with Current returning that very instance after selection. It should also assign an undefined text while active and check three things: an ArgumentException is thrown, every key in ReplacementDictionary is unchanged, and Current still reports the earlier choice. Re-assigning a key set with its existing text should keep the order of Values.

@@ -18,7 +18,8 @@
     /// <summary>
     /// One wizard choice mapped onto keys of the shared replacement dictionary. Each display text
     /// owns a set of keys. While the state is active, choosing a text first removes the keys of
-    /// every state, then writes the keys of the chosen one.
+    /// every state, then writes the keys of the chosen one. A text that no state defines is
+    /// rejected and leaves the dictionary untouched.
     /// </summary>
     internal class ConfigurationState {
         public ConfigurationState(string defaultValue) {
@@ -33,6 +34,8 @@
         /// Several keys are joined with "+" to form the index: ["CMDBARS_TOOLBAR", "CMDBARS_MENU"]
         /// becomes "CMDBARS_TOOLBAR+CMDBARS_MENU". Assigning the same key set again replaces the
         /// entry. An empty key array throws in Aggregate, and reading an undefined set throws.
+        /// Values holds each display text once, as one StringObject shared with the states, and a
+        /// text is dropped from Values once no key set uses it any more.
         /// </summary>
         public string this[params string[] keys] {
             get {
@@ -40,11 +43,23 @@
             }
             set {
                 string keysIndex = MakeKeysIndex(keys);
+                StateValue previous;
+                states.TryGetValue(keysIndex, out previous);
                 states.Remove(keysIndex);
-                var obj = new StringObject(value);
+                // Share one StringObject per display text, so Current hands out the same
+                // instance that Values lists.
+                int existing = IndexOfValue(value);
+                var obj = (0 <= existing) ? Values[existing] : new StringObject(value);
                 states.Add(keysIndex, new StateValue() { Keys = ParseNameValueKeys(keys), Value = obj });
-                if (0 > Values.IndexOf(obj)) {
+                if (0 > existing) {
                     Values.Add(obj);
+                }
+                // A display text that no state uses any more must not be offered as a choice.
+                if ((null != previous) && !IsValueDefined(previous.Value.Data)) {
+                    int stale = IndexOfValue(previous.Value.Data);
+                    if (0 <= stale) {
+                        Values.RemoveAt(stale);
+                    }
                 }
             }
         }
@@ -89,21 +104,23 @@
                 }
                 return defaultValue;
             }
-            // Values are matched by display text, not by reference. The keys of all states are
-            // removed first, so nothing from the previous choice is left behind.
+            // Values are matched by display text, not by reference. The chosen state is looked up
+            // before anything is touched, so an unknown text throws and leaves the dictionary and
+            // the previous choice as they were. Otherwise the keys of all states are removed first,
+            // so nothing from the previous choice is left behind.
             set {
                 if (active) {
-                    StateValue selected = null;
+                    StateValue selected = FindState(value.Data);
+                    if (null == selected) {
+                        throw new ArgumentException(
+                            "No state is defined for \"" + value.Data + "\".", "value");
+                    }
                     foreach (var state in states) {
                         foreach (NameValue key in state.Value.Keys) {
                             ReplacementDictionary.Remove(key.Name);
                         }
-                        if (value.Data == state.Value.Value.Data) {
-                            selected = state.Value;
-                            currentActualValue = value.Data;
-                        }
                     }
-                    Debug.Assert(selected != null);
+                    currentActualValue = selected.Value.Data;
                     foreach (NameValue key in selected.Keys) {
                         ReplacementDictionary.Add(key.Name, key.Value);
                     }
@@ -144,6 +161,25 @@
                 );
         }
 
+        private int IndexOfValue(string data) {
+            return Values.FindIndex(v => v.Data == data);
+        }
+
+        private bool IsValueDefined(string data) {
+            return null != FindState(data);
+        }
+
+        // When several key sets share one display text, the last match wins.
+        private StateValue FindState(string data) {
+            StateValue found = null;
+            foreach (var state in states) {
+                if (data == state.Value.Value.Data) {
+                    found = state.Value;
+                }
+            }
+            return found;
+        }
+
         private static NameValue[] ParseNameValueKeys(string[] keys) {
             var list = new List<NameValue>();
             foreach (string key in keys) {
